The framework tests only check one item at a time. One event is queued, the procedure gets exactly two ticks, one language value and one module id are saved, and one pooled object is returned. That leaves several things untested: queued events keeping their order, handlers sharing an event, a procedure not ticking on start, writes replacing each other, value payloads being reset, and objects held at once staying apart. A regression in any of these would pass today. The suite should also cover the cases with several items, so that ordering and isolation are covered for each module.

Each test in this class drives one module through GameEntry and checks one straight path. The event test queues value 1 with Fire and sends value 2 with FireNow. It checks that only 2 arrives before GameEntry.Update and that [2, 1] arrives after. That proves queued and immediate delivery differ. It says nothing about the order of two queued values, and nothing about whether the queue is cleared after an update.

For events I want three things pinned down. Several queued events come out in the order they were fired. The queue is drained by the update, so nothing is delivered twice. Every subscriber of an event is reached, not only the first one. I extend the existing test rather than write a parallel one, because its setup already has the right shape. A second Fire of 3 goes after the FireNow of 2. Before the update the list is still [2]. After the update it is [2, 1, 3]. A second GameEntry.Update then leaves it at [2, 1, 3]. With the present lines a queue that kept its items would only show up as a duplicate 1 in some later test. With the new lines it fails here.

Subscribers get their own test because the assertion is different. Two lambdas subscribe to TestEvent.Ping in the same way the existing test subscribes, each adding to its own list. FireNow of 5 must put [5] in both lists at once. Fire of 6 followed by an update must leave [5, 6] in both. I do not assert any order between the two handlers. Nothing in this file promises one, and the test should not fix an order the framework never chose.

The procedure test runs exactly two updates and checks Executed == 2 and a time of 0.2. A fixed count of two cannot tell "one tick per update" apart from other faulty patterns that happen to give two. It also never checks that starting the procedure runs no tick by itself. I turn it into a Theory over 1, 2 and 5 frames and keep the method name. It asserts Executed == 0 straight after Start, then Executed == frames after the loop. The procedure time is compared against 0.1f * frames to three decimal places, using the same precision overload the test already uses. For frames = 5 the accumulated float is about 0.5 and the expected value is 0.5f. Both round to 0.500, so float drift does not fail the test. For frames = 2 this gives exactly the 0.2 check the test has today, so nothing is loosened.

I chose a Theory over adding a second Fact with another count. A Theory keeps one body, and each InlineData case probably gets its own fresh fixture, because xUnit builds a new instance per case and GameFixture sets up in its constructor. The comment about two updates giving 0.2 would otherwise be wrong for other counts, so I reword it to describe each update adding 0.1.

The timer test checks that both repeating timers ran ten times after EngineLoop.Run(10). It does not check that AddTimer leaves the callbacks alone. A timer that fires once on registration would give 11, which the present asserts do catch. A timer that fires on registration but skips one loop frame would still give 10 and pass. Asserting that first and second are both 0 right after the two AddTimer calls closes that gap. It is placed before the GameObject is created, so a component Awake cannot be involved.

The settings test writes language 3 and module data for Account id 1, shuts down, and reads both back. There are two gaps. A write of an existing key might fail to replace the stored value, for example if only the first write is flushed. Two ids of the same module might collide in one storage key. I write language 2 and then 3 before the shutdown, and check that 3 is read back both before and after the restart. The check before the shutdown also proves that a value written in memory can be read straight away.

For the module data I store "{\"Id\":2}" under Account id 2 next to the existing id 1. After the restart both ids must come back with their own text. If the key for a module ignored the id, the later write would replace the earlier one, and id 1 would read back "{\"Id\":2}". The present assert for id 1 would catch that only if id 2 were ever written, which it never is.

I leave the trip through the elsewhere folder as it is. It shows that an empty save folder has no language. Asserting what GetModuleData returns for a missing id would mean guessing between null and an empty string, which this file never shows. So I add no check there.

The reference pool test covers a reference payload: after Release and Acquire, EventData<string> comes back as the same object with Id 0 and null Data. Two cases are missing. A value-type payload must be reset to its default. Clearing code written only with references in mind might skip that and leave 42 in an int. Objects acquired together must also be distinct, or two events in flight would share and overwrite one instance.

For the value payload I repeat the existing pattern with EventData<int>. I Init it with id 7 and data 42, release it, acquire it again, and expect the same instance with Id 0 and Data 0. EventData<int> is probably also the type that Fire uses for the int events above. That is only safe because the fixture probably resets the pool per test, just as the existing Same assertion already assumes.

For distinctness I acquire two EventData<string> objects without releasing either one in between. I assert NotSame, then Init them with different ids and strings and check that each keeps its own Data. I release both at the end so the test leaves the pool as it found it. I do not assert which instance a later Acquire returns, because the file does not show whether the pool hands objects back in stack or queue order.

The header comment lists what the class covers, so I add one sentence saying that each module is now also tested with several items at once. Everything new calls only members this file already calls in the same form: Subscribe, Fire, FireNow, Update, AddTimer, SetInt, GetInt, SetModuleData, GetModuleData, Acquire, Release and Init. Theory and InlineData come from Xunit, which the file already imports. Every existing assertion stays, either unchanged or as the frames = 2 case of the Theory, so no check is dropped or weakened.

@@ -2,7 +2,9 @@
  * These tests drive the framework modules through GameEntry: event queueing against immediate
  * delivery, procedure ticking, timers that fall due in the same frame, settings that persist
  * across a shutdown, and reference pool reuse. Each test starts from the fresh engine and save
- * folder that GameFixture sets up.
+ * folder that GameFixture sets up. Besides the single-item path, each module is also checked
+ * with several items at once: queued events and subscribers, tick counts, stored keys and
+ * pooled objects held together.
  */
 using System.Collections.Generic;
 using Framework.Runtime;
@@ -38,30 +40,62 @@
             var received = new List<int>();
             GameEntry.Event.Subscribe(TestEvent.Ping, (sender, e) => received.Add(((EventData<int>)e).Data));
 
-            // Fire only queues value 1, while FireNow delivers value 2 at once, so just 2 has
-            // arrived before the update. The queued 1 follows when GameEntry.Update runs.
+            // Fire only queues values 1 and 3, while FireNow delivers value 2 at once, so just 2
+            // has arrived before the update. The queued values follow in the order they were
+            // fired when GameEntry.Update runs.
             GameEntry.Event.Fire(this, TestEvent.Ping, 1);
             GameEntry.Event.FireNow(this, TestEvent.Ping, 2);
+            GameEntry.Event.Fire(this, TestEvent.Ping, 3);
             Assert.Equal(new[] { 2 }, received);
 
             GameEntry.Update(0.1f, 0.1f);
-            Assert.Equal(new[] { 2, 1 }, received);
+            Assert.Equal(new[] { 2, 1, 3 }, received);
+
+            // The update drains the queue, so a further update delivers nothing again.
+            GameEntry.Update(0.1f, 0.1f);
+            Assert.Equal(new[] { 2, 1, 3 }, received);
         }
 
         [Fact]
-        public void TheFsmModuleTicksTheProcedureFsm()
+        public void EverySubscriberReceivesImmediateAndQueuedEvents()
+        {
+            var first = new List<int>();
+            var second = new List<int>();
+            GameEntry.Event.Subscribe(TestEvent.Ping, (sender, e) => first.Add(((EventData<int>)e).Data));
+            GameEntry.Event.Subscribe(TestEvent.Ping, (sender, e) => second.Add(((EventData<int>)e).Data));
+
+            // FireNow reaches both handlers at once, and the queued value reaches both on the update.
+            GameEntry.Event.FireNow(this, TestEvent.Ping, 5);
+            Assert.Equal(new[] { 5 }, first);
+            Assert.Equal(new[] { 5 }, second);
+
+            GameEntry.Event.Fire(this, TestEvent.Ping, 6);
+            GameEntry.Update(0.1f, 0.1f);
+            Assert.Equal(new[] { 5, 6 }, first);
+            Assert.Equal(new[] { 5, 6 }, second);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheFsmModuleTicksTheProcedureFsm(int frames)
         {
             var procedure = new CountingProcedure();
             GameEntry.Procedure.Initialize(procedure);
             GameEntry.Procedure.Start(1);
+            // Starting the procedure runs no tick of its own; only updates do.
+            Assert.Equal(0, procedure.Executed);
 
-            GameEntry.Update(0.1f, 0.1f);
-            GameEntry.Update(0.1f, 0.1f);
+            for (int i = 0; i < frames; i++)
+            {
+                GameEntry.Update(0.1f, 0.1f);
+            }
 
-            Assert.Equal(2, procedure.Executed);
-            // Two updates of 0.1 give 0.2, and the check is to three decimal places so float
-            // rounding does not fail it.
-            Assert.Equal(0.2f, GameEntry.Procedure.CurrentProcedureTime, 3);
+            Assert.Equal(frames, procedure.Executed);
+            // Each update of 0.1 adds to the procedure time, so two give 0.2 and five give 0.5.
+            // The check is to three decimal places so float rounding does not fail it.
+            Assert.Equal(0.1f * frames, GameEntry.Procedure.CurrentProcedureTime, 3);
         }
 
         [Fact]
@@ -70,6 +104,9 @@
             int first = 0, second = 0;
             GameEntry.Timer.AddTimer(this, 1000, 0, () => first++);
             GameEntry.Timer.AddTimer(this, 1000, 0, () => second++);
+            // Adding a timer does not run it; only the loop below does.
+            Assert.Equal(0, first);
+            Assert.Equal(0, second);
 
             // The entry component is added before EngineLoop.Run, so the run updates it. Both
             // timers must have run ten times, neither one crowding out the other.
@@ -83,8 +120,13 @@
         [Fact]
         public void SettingsSurviveARestart()
         {
+            // The language is written twice, so only the later value may survive.
+            GameEntry.Setting.SetInt(EGameConfig.Language, 2);
             GameEntry.Setting.SetInt(EGameConfig.Language, 3);
+            Assert.Equal(3, GameEntry.Setting.GetInt(EGameConfig.Language, -1));
+            // Two ids of the same module are stored under separate keys.
             GameEntry.Setting.SetModuleData(EModuleType.Account, 1, "{\"Id\":1}");
+            GameEntry.Setting.SetModuleData(EModuleType.Account, 2, "{\"Id\":2}");
             // The shutdown forces the values written above to be read back from storage rather
             // than from memory.
             GameEntry.Shutdown();
@@ -101,6 +143,7 @@
 
             Assert.Equal(3, GameEntry.Setting.GetInt(EGameConfig.Language, -1));
             Assert.Equal("{\"Id\":1}", GameEntry.Setting.GetModuleData(EModuleType.Account, 1));
+            Assert.Equal("{\"Id\":2}", GameEntry.Setting.GetModuleData(EModuleType.Account, 2));
         }
 
         [Fact]
@@ -117,5 +160,36 @@
             Assert.Equal(0, again.Id);
             Assert.Null(again.Data);
         }
+
+        [Fact]
+        public void ReleasedValuePayloadsComeBackAtTheirDefault()
+        {
+            var data = ReferencePool.Acquire<EventData<int>>();
+            data.Init(7, 42);
+            ReferencePool.Release(data);
+
+            var again = ReferencePool.Acquire<EventData<int>>();
+            // A value payload is reset to its default just as a reference payload is nulled.
+            Assert.Same(data, again);
+            Assert.Equal(0, again.Id);
+            Assert.Equal(0, again.Data);
+        }
+
+        [Fact]
+        public void ReferencesHeldAtTheSameTimeAreDistinct()
+        {
+            var first = ReferencePool.Acquire<EventData<string>>();
+            var second = ReferencePool.Acquire<EventData<string>>();
+            // While both are held, the pool must not hand the same instance out twice.
+            Assert.NotSame(first, second);
+
+            first.Init(1, "first");
+            second.Init(2, "second");
+            Assert.Equal("first", first.Data);
+            Assert.Equal("second", second.Data);
+
+            ReferencePool.Release(first);
+            ReferencePool.Release(second);
+        }
     }
 }
